Each of the three outdoor slots (double, life and crumbs) can use a differently sized prefab, but they all share one width value. That value is simply the width of whichever slot was spawned last. Every outdoor therefore enters at that width and is parked once it passes that width's threshold, whatever its own size is. A wide outdoor can be parked while it is probably still partly on screen, and a narrow one lingers off screen longer than it needs to. Each slot should enter and leave according to its own collider width, so that prefabs of mixed sizes behave correctly.

Today each branch of SpawnOutdoor adds a trigger BoxCollider2D to the new instance and writes its size.x into the single field outdoorColliderSize. The comment on the first branch already admits that this overwrites the shared width, so the last slot spawned decides it for all three. That one number is then used in two ways. The Call methods place each holder at x = outdoorColliderSize, and FixedUpdate parks a slot once its instance's x drops below -(outdoorColliderSize - 6f), which is 6 minus the width. Because Start spawns double, life and then the distance prefab, the crumbs slot's width governs all three.

Here is an example. Say the double prefab is 20 wide and the crumbs prefab is 8 wide. Today the double holder launches at x = 8 and is parked as soon as its x goes below -2. If the sprite is centred, a 20-wide object at x = -2 probably still reaches well into the view, so it vanishes early. It also starts already partly visible instead of sliding in from the edge. With the change, the double slot launches at x = 20 and is parked below x = -14. The crumbs slot keeps x = 8 and x < -2, exactly as now. When all three prefabs are the same width, the results are identical to today's.

My fix is to give each slot its own width, named outdoorColliderSize1, 2 and 3 to match the numbering already used for the holders, scrollers and distance samples. Each SpawnOutdoor branch records its own collider's size.x in its own field. Each Call method launches from its own field. Each off-screen test in FixedUpdate compares against its own field.

I considered reading the collider with GetComponent inside FixedUpdate and the Call methods. The width is fixed once the collider is added, though, and SpawnOutdoor already reads it at exactly that moment. Storing it there costs nothing and avoids a lookup every third frame. An array indexed by slot would also work, but everything else in this class is spelled out per slot. Three plain fields keep the same shape and make the slot-to-width pairing obvious next to scroll1 to scroll3.

The shared field goes away entirely rather than being kept alongside the new ones. Left in place, it would be written three times and read nowhere, and the next reader would wonder which value is authoritative. It is private, so nothing outside the class depends on it. The field's summary and the comment in the first spawn branch must be rewritten, because both describe the sharing that no longer happens. The Call documentation and the FixedUpdate comment about the threshold also name outdoorColliderSize and need the per-slot wording. I will keep the x < -14 example for a width of 20 and add the narrow case alongside it.

Some cases need checking. Before a slot is spawned its width is 0, so its threshold is x < 6. Holders are created at outdoorPoolPos, whose x of 15 is to the right of that. The outdoorPoolPos comment already argues that 6 - size never exceeds 6 for a non-negative size, and that argument holds slot by slot, so a parked outdoor is still never re-parked. A fourth SpawnOutdoor call still does nothing, so it cannot disturb any width. ResetPos, the ad callbacks and the bonus-distance checks do not touch the width, so they are unaffected. The public surface stays the same: the callers that add the component and call SpawnOutdoor, CallOutdoorDouble and the rest need no change.

A test should spawn two or three prefabs whose colliders differ in width. It should call CallOutdoorDouble and assert that the first holder sits at the double prefab's own width, not the last-spawned one. It should then move that holder just past 6 minus its own width and check that the next gated FixedUpdate parks it at outdoorPoolPos. Moving it to a position between the two thresholds should leave it alone. Because the body runs only when Time.frameCount is a multiple of 3, such a test probably has to step frames rather than call FixedUpdate once.

One more point: the collider width comes from the BoxCollider2D that AddComponent sizes automatically, probably from the prefab's renderer bounds. So a prefab without a sprite renderer may still yield a default size. That was equally true of the shared value, so this change introduces no new dependency there.

@@ -61,10 +61,13 @@
     private GameObject outdoorHolder2;
     private GameObject outdoorHolder3;
     /// <summary>
-    /// Width of the most recently spawned instance's collider; all three slots share it for their
-    /// launch position and off-screen test.
-    /// </summary>
-    private float outdoorColliderSize;
+    /// Width of each slot's own collider, recorded when that slot is spawned. The slot uses it for
+    /// its launch position and its off-screen test, so outdoors of different widths each enter and
+    /// leave at their own edge.
+    /// </summary>
+    private float outdoorColliderSize1;
+    private float outdoorColliderSize2;
+    private float outdoorColliderSize3;
     private ScrollBackground scroll1;
     private ScrollBackground scroll2;
     private ScrollBackground scroll3;
@@ -155,8 +158,7 @@
             holderRb.bodyType = RigidbodyType2D.Kinematic;
             BoxCollider2D outdoorCollider = outdoorDouble.AddComponent<BoxCollider2D>();
             outdoorCollider.isTrigger = true;
-            // Overwrites the shared width, so the last slot spawned decides it for all three.
-            outdoorColliderSize = outdoorCollider.size.x;
+            outdoorColliderSize1 = outdoorCollider.size.x;
             outdoorHolder1.transform.position = outdoorPoolPos;
 
             scroll1 = outdoorHolder1.AddComponent<ScrollBackground>();
@@ -177,7 +179,7 @@
             holderRb.bodyType = RigidbodyType2D.Kinematic;
             BoxCollider2D outdoorCollider = outdoorLife.AddComponent<BoxCollider2D>();
             outdoorCollider.isTrigger = true;
-            outdoorColliderSize = outdoorCollider.size.x;
+            outdoorColliderSize2 = outdoorCollider.size.x;
             outdoorHolder2.transform.position = outdoorPoolPos;
 
             scroll2 = outdoorHolder2.AddComponent<ScrollBackground>();
@@ -197,7 +199,7 @@
             holderRb.bodyType = RigidbodyType2D.Kinematic;
             BoxCollider2D outdoorCollider = outdoorCrumbs.AddComponent<BoxCollider2D>();
             outdoorCollider.isTrigger = true;
-            outdoorColliderSize = outdoorCollider.size.x;
+            outdoorColliderSize3 = outdoorCollider.size.x;
             outdoorHolder3.transform.position = outdoorPoolPos;
 
             scroll3 = outdoorHolder3.AddComponent<ScrollBackground>();
@@ -280,23 +282,23 @@
                 }
             }
 
-            // An outdoor counts as gone once its x drops below 6 - outdoorColliderSize; with a
-            // width of 20, that is x < -14.
-            if (outdoorDouble.transform.position.x < -(outdoorColliderSize - 6f))
+            // An outdoor counts as gone once its x drops below 6 minus that slot's own width; with
+            // a width of 20, that is x < -14, while a slot 8 wide goes at x < -2.
+            if (outdoorDouble.transform.position.x < -(outdoorColliderSize1 - 6f))
             {
                 ResetPos(1);
                 vehicleActive.value = true;
 
             }
 
-            if (outdoorLife.transform.position.x < -(outdoorColliderSize - 6f))
+            if (outdoorLife.transform.position.x < -(outdoorColliderSize2 - 6f))
             {
                 ResetPos(2);
                 vehicleActive.value = true;
 
             }
 
-            if (outdoorCrumbs.transform.position.x < -(outdoorColliderSize - 6f))
+            if (outdoorCrumbs.transform.position.x < -(outdoorColliderSize3 - 6f))
             {
                 ResetPos(3);
                 vehicleActive.value = true;
@@ -361,8 +363,9 @@
 
     /// <summary>
     /// Activates the double slot and clears its bonus sample so a later grant measures from its own
-    /// start. It then launches the holder from x = outdoorColliderSize at scrollSpeed;
-    /// CallOutdoorLife and CallOutdoorCrumbs do the same for slots 2 and 3.
+    /// start. It then launches the holder from x = outdoorColliderSize1, the slot's own width, at
+    /// scrollSpeed; CallOutdoorLife and CallOutdoorCrumbs do the same for slots 2 and 3 with their
+    /// own widths.
     /// </summary>
     public void CallOutdoorDouble()
     {
@@ -372,7 +375,7 @@
         outdoorDouble.SetActive(true);
         sampleDistance1 = false;
         scroll1.scrollSpeed = scrollSpeed;
-        outdoorHolder1.transform.position = new Vector2(outdoorColliderSize, 0);
+        outdoorHolder1.transform.position = new Vector2(outdoorColliderSize1, 0);
 
     }
 
@@ -384,7 +387,7 @@
         outdoorLife.SetActive(true);
         sampleDistance2 = false;
         scroll2.scrollSpeed = scrollSpeed;
-        outdoorHolder2.transform.position = new Vector2(outdoorColliderSize, 0);
+        outdoorHolder2.transform.position = new Vector2(outdoorColliderSize2, 0);
 
     }
 
@@ -396,7 +399,7 @@
         outdoorCrumbs.SetActive(true);
         sampleDistance3 = false;
         scroll3.scrollSpeed = scrollSpeed;
-        outdoorHolder3.transform.position = new Vector2(outdoorColliderSize, 0);
+        outdoorHolder3.transform.position = new Vector2(outdoorColliderSize3, 0);
 
     }
 
